The ID parser passes malformed identifiers straight on to the vault. A GUID parameter is only upper-cased and wrapped in braces, so any text is sent as a GUID. A file parameter counts as a GUID only when it is at least 36 characters long, so a 32-digit GUID without hyphens is rejected as "not an integer". Negative type and object IDs, version 0 and a bare "e" also go through. Malformed values should fail early with a clear argument error, while every value that resolves correctly today keeps resolving to the same object.

The parser turns URL fragments into vault identifiers. `GetObjVer` takes either "guid" plus a GUID, or a numeric type plus a numeric object ID or an "e"-prefixed external ID. It then applies an explicit version, "latest", "-1" or the implicit latest. `GetFileByIDOrGUID` resolves a file parameter to an `ObjectFile` by numeric ID or by GUID. Every numeric piece goes through `ParseInteger`, which checks only that the text is an integer. Every GUID goes through `NormalizeGUID`, which checks nothing.

`NormalizeGUID` upper-cases the input, decodes "%7B" and "%7D", and adds any missing brace. Its own comment gives "abc" becoming "{ABC}" as an example. So `GetObjVer("guid", "not-a-guid", null)` hands "{NOT-A-GUID}" to `GetObjIDByGUID`. Whatever the vault does with it, probably a server-side exception, is not an argument error the REST layer can report as a bad request. The caller gets the vault's message instead of one about its own input.

`GetFileByIDOrGUID` picks the branch from the length alone. With `fileParam.Length >= 36` it normalizes and searches by GUID; anything shorter is parsed as an integer. A GUID written as 32 hex digits without hyphens, such as 3F2504E04F8911D39A0C0305E82C3301, is valid but falls into the integer branch and fails with "File ID must be an integer.". A 40-character string of junk is taken as a GUID and ends in a NotFoundException, which suggests a real GUID that simply is not on the object.

The numeric pieces have a similar gap. `ParseInteger` accepts "-7" as an object type or object ID, and an explicit version of "0" or "-2" is stored in `objVer.Version` and sent to `GetObjectVersionAndProperties`. Only "-1" has meaning, and `noVersionIsSupplied` has already caught it before the explicit-version branch. The external-ID form accepts "e" alone, which searches for an empty external ID and can only give a confusing not-found or an arbitrary first hit.

The external-ID search has one more weak spot. It builds the conditions with a single `SearchCondition` instance: it fills in the type condition, adds it, overwrites the same object with the external-ID condition and adds it again. If the collection keeps a reference rather than a copy, which COM collections often do, the type restriction is probably lost and the search matches the external ID across all types. Two separate condition objects make the search mean what the code says, whichever the collection does.

I want one place that decides whether a string is a GUID and returns its canonical form. `TryNormalizeGUID` keeps the decoding rules that exist now: upper case, "%7B"/"%7D" in either case, and braces that may be present, missing, or present on one side only. It strips at most one brace from each end and then calls `Guid.TryParseExact` with the "D" format (hyphenated) and the "N" format (32 digits). It returns `guid.ToString("B").ToUpperInvariant()`. For every standard GUID that works today the output is the same text as before, so the vault lookup and the case-insensitive comparison in `GetFileByGUID` see nothing new. `NormalizeGUID` becomes a thin wrapper that throws `ArgumentException` with a name-based message, matching the style of `ParseInteger`.

I use `TryParseExact` with two fixed formats instead of plain `Guid.TryParse`. Plain parsing also accepts the parenthesised and hex-array forms, and the old code never had meaningful results for them. Limiting it to "D" and "N" keeps the rule easy to state. `Guid.TryParseExact` is in the standard library from .NET 4, and the file's optional parameter suggests it already targets at least that.

In `GetFileByIDOrGUID` the length heuristic gives way to an order of checks. If the text parses as an int it is a file ID. If it is a valid GUID it is a file GUID. Otherwise it is an `ArgumentException` saying the file ID must be an integer or a GUID. `int.TryParse` uses the same culture rules as `ParseInteger`, and no int has 36 characters, so every numeric parameter that worked before still reaches `GetFileByID` with the same value. A negative number still goes to `GetFileByID` and still ends in its NotFoundException. I keep that because it is a lookup miss, not a malformed value. What changes is the short junk message: "xyz" now gets "File ID must be an integer or a GUID." instead of "File ID must be an integer.", because either form is acceptable there. A null `fileParam` now yields that argument error instead of failing on `.Length`, as a side effect of the new checks.

For numbers I add a private `ParseIdentifier(value, name, minimum)` that calls `ParseInteger` and then checks the lower bound. Non-integers still get the exact "X must be an integer." text. Below-minimum values get "X must not be less than N.". Type and object IDs use minimum 0. I do not want to assume that 0 is never a valid ID, so only negatives are rejected. The explicit version uses minimum 1, since "-1" never reaches that branch. I leave `ParseInteger`, `ParseLong` and `ParseBoolean` alone: the request handlers use them for query parameters where negative values may be legitimate. `GetFileVer` also stays as it is, because I cannot be sure what a negative file version means to its callers.

The external-ID branch gets two changes. An empty ID after the "e" throws "External ID must not be empty.". The search uses `typeCondition` and `externalIDCondition` as separate objects with the same expressions, condition types and values as now. The not-found message, the choice of `results[1]` and the forced latest stay as they are.

Some examples. `GetObjVer("guid", "%7b3f2504e0-4f89-11d3-9a0c-0305e82c3301%7d", null)` normalizes to "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" both before and after. `GetObjVer("guid", "abc", null)` used to ask the vault for "{ABC}" and now throws "Object GUID must be a GUID." without touching the vault. `GetObjVer("0", "12", "0")` used to return an ObjVer with Version 0 and now throws "Object version must not be less than 1."; "0", "12", "3" still gives Version 3. `GetFileByIDOrGUID(files, "3F2504E04F8911D39A0C0305E82C3301")` used to fail as a non-integer and now looks up "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}".

Some comments have to change with the behaviour. The old `NormalizeGUID` comment promises that "abc" becomes "{ABC}", which is no longer true. The `fileParam` documentation should say what forms are accepted, and the main `GetObjVer` overload should document that malformed input raises `ArgumentException`. The comments at the type, object ID and version parse sites should state the bounds.

Tests should pin down several things. Braced, unbraced, one-sided and percent-encoded GUIDs all normalize to the same canonical string, and the 32-digit form is accepted. Text that is not a GUID throws `ArgumentException` for both objects and files. Numeric file parameters, including negative ones, still reach the ID lookup. Type "-1", object "-1", version "0" and version "-2" are rejected, while "-1", "latest" and an empty version keep their current results. A bare "e" is rejected before any search. A search-level test, if one is possible against a fake vault, should confirm that both conditions reach the collection distinctly.

@@ -63,6 +63,7 @@
         /// <param name="versionParam">The internal API objectversion ID, or "latest".</param>
         /// <returns></returns>
         /// <param name="latestImplicit">If set to true and not version is specified, returned the latest version dependent on current view.</param>
+        /// <exception cref="ArgumentException">A GUID is malformed, an ID is not an integer or is negative, an explicit version is below 1, or an external ID is empty.</exception>
         public CyviRelAPI.ObjVer GetObjVer(string typeIDParam, string objectIDParam, string versionParam, bool latestImplicit)
         {
             // Resolution order: the object (by GUID, external ID or number), then the version
@@ -73,13 +74,14 @@
             // Type.
             if (typeIDParam.Equals("guid", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                string guidNormalized = NormalizeGUID(objectIDParam);
+                // The GUID must be well-formed before it is sent to the vault.
+                string guidNormalized = NormalizeGUID(objectIDParam, "Object GUID");
                 objVer.ObjID = this.LogicContext.Vault.ObjectOperations.GetObjIDByGUID(guidNormalized);
             }
             else
             {
-                // Type is provided, so first convert it to an integer.
-                int typeID = ParseInteger(typeIDParam, "Object type");
+                // Type is provided, so first convert it to a non-negative integer.
+                int typeID = ParseIdentifier(typeIDParam, "Object type", 0);
                 objVer.Type = typeID;
 
                 // Does the user want us to search for an external id?
@@ -88,21 +90,29 @@
                     // Get ID without the preceding e.
                     string externalID = objectIDParam.Substring(1);
 
-                    // Compose conditions.
+                    // An empty external ID cannot identify a single object.
+                    if (externalID.Length == 0)
+                    {
+                        throw new ArgumentException("External ID must not be empty.");
+                    }
+
+                    // Compose conditions. Each condition is its own object, so filling in the
+                    // second one cannot change the first one after it has been added.
                     CyviRelAPI.SearchConditions scs = new CyviRelAPI.SearchConditionsClass();
-                    CyviRelAPI.SearchCondition sc = new CyviRelAPI.SearchConditionClass();
 
                     // Type
-                    sc.Expression.SetStatusValueExpression(CyviRelAPI.MFStatusType.MFStatusTypeObjectTypeID, null);
-                    sc.ConditionType = CyviRelAPI.MFConditionType.MFConditionTypeEqual;
-                    sc.TypedValue.SetValue(CyviRelAPI.MFDataType.MFDatatypeLookup, typeID);
-                    scs.Add(-1, sc);
+                    CyviRelAPI.SearchCondition typeCondition = new CyviRelAPI.SearchConditionClass();
+                    typeCondition.Expression.SetStatusValueExpression(CyviRelAPI.MFStatusType.MFStatusTypeObjectTypeID, null);
+                    typeCondition.ConditionType = CyviRelAPI.MFConditionType.MFConditionTypeEqual;
+                    typeCondition.TypedValue.SetValue(CyviRelAPI.MFDataType.MFDatatypeLookup, typeID);
+                    scs.Add(-1, typeCondition);
 
                     // ExternalID
-                    sc.Expression.SetStatusValueExpression(CyviRelAPI.MFStatusType.MFStatusTypeExtID, null);
-                    sc.ConditionType = CyviRelAPI.MFConditionType.MFConditionTypeEqual;
-                    sc.TypedValue.SetValue(CyviRelAPI.MFDataType.MFDatatypeText, externalID);
-                    scs.Add(-1, sc);
+                    CyviRelAPI.SearchCondition externalIDCondition = new CyviRelAPI.SearchConditionClass();
+                    externalIDCondition.Expression.SetStatusValueExpression(CyviRelAPI.MFStatusType.MFStatusTypeExtID, null);
+                    externalIDCondition.ConditionType = CyviRelAPI.MFConditionType.MFConditionTypeEqual;
+                    externalIDCondition.TypedValue.SetValue(CyviRelAPI.MFDataType.MFDatatypeText, externalID);
+                    scs.Add(-1, externalIDCondition);
 
                     // Perform search.
                     CyviRelAPI.ObjectSearchResults results = this.LogicContext.Vault.ObjectSearchOperations.SearchForObjectsByConditions(scs, CyviRelAPI.MFSearchFlags.MFSearchFlagNone, false);
@@ -122,8 +132,8 @@
                 }
                 else
                 {
-                    // Normal document id, so just simply parse the integer.
-                    int objectID = ParseInteger(objectIDParam, "Object ID");
+                    // Normal document id, so parse it as a non-negative integer.
+                    int objectID = ParseIdentifier(objectIDParam, "Object ID", 0);
                     objVer.ID = objectID;
                 }
             }
@@ -146,8 +156,9 @@
             // Is a version specified in the call?
             if (!noVersionIsSupplied)
             {
-                // Yes it is.
-                int objectVersion = ParseInteger(versionParam, "Object version");
+                // Yes it is. "-1" was already taken as latest above, so an explicit
+                // version must be 1 or greater.
+                int objectVersion = ParseIdentifier(versionParam, "Object version", 1);
                 objVer.Version = objectVersion;
                 return objVer;
             }
@@ -187,30 +198,31 @@
         /// Gets an ObjectFile from an ObjectFiles objectfiles object, by looking up an id or guid.
         /// </summary>
         /// <param name="files">The object files.</param>
-        /// <param name="fileParam">The unique object id or file guid.</param>
+        /// <param name="fileParam">The integer file id, or the file guid with or without braces and hyphens (braces may be percent-encoded).</param>
         /// <param name="ovCanBeNull">Used only to throw an error with relevant object information if the file does not exist in an object version.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The parameter is neither an integer nor a GUID.</exception>
         public CyviRelAPI.ObjectFile GetFileByIDOrGUID(CyviRelAPI.ObjectFiles files, string fileParam, CyviRelAPI.ObjectVersion ovCanBeNull = null)
         {
             CyviRelAPI.ObjectFile foundFile = null;
-
-            // See what kind of parameter it is. If it is longer than 36 characters,
-            // assume it is a GUID.
-            if (fileParam.Length >= 36)
-            {
-                // Normalize the GUID.
-                string fileGuid = NormalizeGUID(fileParam);
-
-                // Retrieve the file using GUID.
-                foundFile = GetFileByGUID(files, fileGuid, ovCanBeNull);
-            }
-            else
-            {
-                // Parse it into an int.
-                int fileID = this.ParseInteger(fileParam, "File ID");
-
+            int fileID = 0;
+            string fileGuid = null;
+
+            // See what kind of parameter it is. An integer is a file identifier;
+            // anything else must be a well-formed GUID.
+            if (int.TryParse(fileParam, out fileID))
+            {
                 // Get the requested file using file identifier.
                 foundFile = GetFileByID(files, fileID, ovCanBeNull);
+            }
+            else if (TryNormalizeGUID(fileParam, out fileGuid))
+            {
+                // Retrieve the file using the normalized GUID.
+                foundFile = GetFileByGUID(files, fileGuid, ovCanBeNull);
+            }
+            else
+            {
+                throw new ArgumentException("File ID must be an integer or a GUID.");
             }
 
             return foundFile;
@@ -326,6 +338,26 @@
         }
 
         /// <summary>
+        /// Parses a string to an integer identifier that must not be below a minimum.
+        /// </summary>
+        /// <param name="integer">The string to parse.</param>
+        /// <param name="name">The name of the value, used in error messages.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <returns>The parsed value.</returns>
+        private int ParseIdentifier(string integer, string name, int minimum)
+        {
+            // Non-integers get the same message as ParseInteger gives.
+            int integerParsed = this.ParseInteger(integer, name);
+
+            if (integerParsed < minimum)
+            {
+                throw new ArgumentException(String.Format("{0} must not be less than {1}.", name, minimum));
+            }
+
+            return integerParsed;
+        }
+
+        /// <summary>
         /// Parses a string to a long.
         /// </summary>
         /// <param name="integer"></param>
@@ -362,27 +394,64 @@
         }
         
         /// <summary>
-        /// Normalizes a GUID.
-        /// </summary>
-        /// <param name="guidParam"></param>
-        /// <returns></returns>
-        private static string NormalizeGUID(string guidParam)
-        {
-            // Decodes percent-encoded braces, converts to upper case and adds any missing braces.
-            // For example, "%7babc" becomes "{ABC}" and "abc" becomes "{ABC}".
-            string normalized = guidParam.ToUpperInvariant().Replace("%7B", "{").Replace("%7D", "}");
-
-            if (!normalized.StartsWith("{"))
-            {
-                normalized = "{" + normalized;                
-            }
-
-            if (!normalized.EndsWith("}"))
-            {
-                normalized = normalized + "}";
+        /// Normalizes a GUID, or throws if the parameter is not a GUID.
+        /// </summary>
+        /// <param name="guidParam">The GUID as received.</param>
+        /// <param name="name">The name of the value, used in the error message.</param>
+        /// <returns>The GUID in upper case, with hyphens and braces.</returns>
+        private static string NormalizeGUID(string guidParam, string name)
+        {
+            string normalized;
+
+            if (!TryNormalizeGUID(guidParam, out normalized))
+            {
+                throw new ArgumentException(name + " must be a GUID.");
             }
 
             return normalized;
+        }
+
+        /// <summary>
+        /// Tries to normalize a GUID.
+        /// </summary>
+        /// <param name="guidParam">The GUID as received.</param>
+        /// <param name="normalized">The GUID in upper case, with hyphens and braces, or null.</param>
+        /// <returns>True if the parameter is a well-formed GUID.</returns>
+        private static bool TryNormalizeGUID(string guidParam, out string normalized)
+        {
+            normalized = null;
+
+            if (String.IsNullOrEmpty(guidParam))
+            {
+                return false;
+            }
+
+            // Decodes percent-encoded braces in either case, and drops at most one brace
+            // from each end, so braces may be present, missing or present on one side only.
+            // For example, "%7b3f2504e0-4f89-11d3-9a0c-0305e82c3301" and
+            // "3F2504E04F8911D39A0C0305E82C3301" both become
+            // "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}".
+            string bare = guidParam.ToUpperInvariant().Replace("%7B", "{").Replace("%7D", "}");
+
+            if (bare.StartsWith("{"))
+            {
+                bare = bare.Substring(1);
+            }
+
+            if (bare.EndsWith("}"))
+            {
+                bare = bare.Substring(0, bare.Length - 1);
+            }
+
+            // Accept the hyphenated form and the plain 32-digit form.
+            Guid guid;
+            if (!Guid.TryParseExact(bare, "D", out guid) && !Guid.TryParseExact(bare, "N", out guid))
+            {
+                return false;
+            }
+
+            normalized = guid.ToString("B").ToUpperInvariant();
+            return true;
         }
     }
 }
